The barcode settings dialog cannot be driven from the keyboard: Enter does not confirm and Escape does nothing, and it has no close box. A modal caller also gets the same result whether the user saved or cancelled. Enter should confirm, Escape should cancel, and a successful save should report OK.

When OK is pressed, btn_ok_Click copies the controls into scanSettings, calls SaveSettings and then this.Close(). Cancel only calls this.Close(). Closing a modal form this way leaves its DialogResult at Cancel. So when MainForm shows the dialog with ShowDialog, which it probably does, it gets Cancel for both buttons. It cannot tell whether the settings changed, for example to refresh anything that depends on them. The designer section also sets neither AcceptButton nor CancelButton. With ControlBox false, the only way out is to click one of the two buttons.

I will set this.DialogResult = DialogResult.OK in btn_ok_Click, after SaveSettings returns and just before Close. This keeps the existing guarantee: if SaveSettings throws, the dialog stays open, and now its result is also not set to OK. I do not give btn_ok a DialogResult property value in the designer. That would let the button report OK by itself, apart from the save logic in the handler. I also leave btn_cancel_Click alone, because Close already yields Cancel. For the keyboard I assign the existing buttons to the form's AcceptButton and CancelButton in InitializeComponent. They go in the alphabetical spots the designer uses. Both properties simply raise the existing Click handlers, so there is still one code path for saving and one for discarding.

Example: the user ticks "Alphanumeric Only" and clicks OK. Today ShowDialog returns DialogResult.Cancel even though the settings were saved. Afterwards it returns DialogResult.OK. If the user presses Escape, nothing happens today. Afterwards btn_cancel_Click runs, the dialog closes with Cancel, and scanSettings is not touched. Pressing Enter while a check box or the numeric box has focus triggers btn_ok_Click. PerformClick should validate the active control first, so a number typed into BarcodeMinLen is probably committed before it is read. I still need to check that.

Callers that ignore the return value behave as before. Callers that assumed Cancel every time would now see OK after a save, and that is the point of the change. A UI test should pin down three things: pressing OK returns DialogResult.OK and saves once; pressing Escape returns Cancel and leaves the ScanSettings values unchanged; pressing Enter saves exactly as clicking OK does.

@@ -125,8 +125,11 @@
 
             }
             // Settings are persisted before closing, so a failure in SaveSettings leaves the
-            // dialog open.
+            // dialog open and its result unset.
             scanSettings.SaveSettings();
+            // Only a successful save reports OK, so a modal caller can tell a confirmed change
+            // from Cancel or Escape, which both close the dialog with a Cancel result.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -346,8 +349,10 @@
             // 
             // BarcodeSettingsForm
             // 
+            this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(321, 313);
             this.ControlBox = false;
             this.Controls.Add(this.btn_cancel);
